A mapa can store links that differ from the ones it shows. If an order or programação is assigned before it has been saved, its key is never picked up afterwards: Salvar then complains of a missing order, or silently stores no programação at all. Replacing the order of a row already stored also appears to work, yet the new order is never written. Salvar should store the keys the assigned objects have at that moment, and the ID properties should report them. It should refuse, with an error, a programação that still has no key, or a different order on a row whose stored order is known.

The two links of a mapa live in two forms: the assigned object and an integer key kept beside it. The setters copy the key from the object once, at assignment, and Ordem_Producao_ID and Ordem_Producao_Programacao_ID simply return that copy. Nothing looks at the object's ID again, so the copy is only right if the object already has its key when it is assigned.

That fails for a natural sequence of calls. A caller builds a new programação, assigns it to the mapa, saves the programação and then saves the mapa. At assignment the programação's ID is probably int.MinValue, since that is how this class marks an unset integer key. If saving then gives it ID 42, the copy in myPomap_prom_id is still int.MinValue, and Salvar writes that value as NULL. The property still returns the programação object, so the mapa shows a link that the database does not have.

The same sequence with an order is louder but no more helpful. With an order whose ID becomes 10 after assignment, the check on myPomap_pror_id still finds int.MinValue and throws the missing field error for "Ordem_Producao", although an order with a valid key is assigned. Assigning the same object a second time gets round it, which is not something a caller should have to know.

The third case is a mapa that is already stored. An update identifies the row by @pomap_id and does not resend the order. Suppose a row was loaded with order 10 and the caller assigns order 20. Salvar passes its checks, updates the other fields and returns normally, while the object goes on reporting 20 and the row still holds 10. The mismatch only disappears when the row is loaded again.

All three share a cause: what the object shows and what Salvar stores are not compared at the moment of saving. I want that moment to be the one where the links are settled. The ID properties return the assigned object's own ID when there is one and fall back to the kept key otherwise. Salvar first copies both properties into the key fields, so the checks and the parameters further down work on the same values without each of them having to know about the objects.

With that, the programação from the example gives Ordem_Producao_Programacao_ID as 42 once it has its key, and 42 is what goes into @pomap_prom_id. The order example gives 10, the required check passes and an insert sends 10. A mapa whose objects had keys from the start gets the same values as now, because the copy and the object's ID agree.

I could instead have the setters refuse an object without a key. That would be a smaller change, but it would forbid the sequence that I want to work and would throw from a property assignment that succeeds today. Leaving the setters as they are and reading the key late is gentler: assignment stays free, and only Salvar has a reason to insist.

There remains the programação that is assigned and still has no key when Salvar runs. Today it is stored as NULL, which on an update can also wipe a programação that the row had before. I make this the existing CampoNaoPreenchido_Exception with the name "Ordem_Producao_Programacao", the same form as the other missing fields. A mapa with no programação assigned, or with null assigned, keeps storing NULL. A caller that uses an empty programação object to mean none now gets an error and has to assign null; I think that is the right price, because an empty object and a forgotten save look the same from here.

For the changed order I considered sending the order on updates too. The update procedure probably has no such parameter, and an unexpected one would make every update fail, so this class cannot decide that by itself. Deleting the row and inserting another would change the mapa's ID behind the caller's back. Refusing the save is the honest answer within this class: the caller learns that the order of a stored mapa is fixed, instead of believing that it has moved.

To refuse it I need to know which order the row holds. I keep that key in a field of its own, filled when a row is loaded and after a successful insert. ID has a public setter, so the stored order alone is not enough: a caller may load row 1 with order 10, set ID to 2 and save values for that other row. I therefore keep the row's ID next to the order key and compare only while ID still equals it. If ID was set by hand and nothing was loaded, the stored order is unknown and the update goes ahead as it does now. Querying the database first to find out would add a round trip to every such save, which I do not think is worth it.

Setting ID back to int.MinValue on a loaded mapa makes Salvar insert, and there a different order is perfectly fine, so the comparison is skipped while ID is unset. After that insert the remembered pair becomes the new ID and the order just sent. Assigning another instance of the same order to a loaded row is also accepted, since the comparison is between keys and not between objects.

The order of the errors matters to anyone who shows them to a user. The missing order is still reported first and the missing sequence second, with the same names, and the two new refusals come after them. All of them still happen before any procedure is built, so a refused save writes nothing. I move the checks into _Verificar_Campos because four of them at the top of Salvar would bury the choice between insert and update. The new error about the order passes through Traduzir_Erro like the rest; how that method presents an InvalidOperationException still has to be checked, as the message should reach the user unchanged.

Tests should pin down the late key for both links: assign an object without a key, give it one, and expect the ID property and the stored value to follow. For the programação they should also cover the refusal while the key is missing, and NULL when none is assigned. For the order they should load a row with order 10, assign 20 and expect an error with the row unchanged, then assign 10 again and expect the save to succeed.

Two more cases protect the limits of the new rule: an update with ID set by hand and no earlier load must not be refused for its order, and neither must one where ID has been pointed at another row after loading. A mapa that was just inserted and is then given a different order should be refused without having been loaded in between, which shows that the insert records the pair as well.

@@ -23,9 +23,17 @@
         public int ID { get; set; } = int.MinValue;
 
         /// <summary>
-        /// int.MinValue stands for no order; Salvar refuses to run while the key has this value.
+        /// Key taken when the order was loaded or assigned; int.MinValue stands for no order, or
+        /// for one that had no key yet at that moment. Ordem_Producao_ID gives the current key.
         /// </summary>
         private int myPomap_pror_id = int.MinValue; // INT
+
+        /// <summary>
+        /// Row ID and order key known to be stored together, filled by loading and by a successful
+        /// insert. They say nothing about the row once ID has been pointed at another one.
+        /// </summary>
+        private int myPomap_id_gravado = int.MinValue;
+        private int myPomap_pror_id_gravado = int.MinValue;
 
         private clsOrdem_Producao myOrdem_Producao = null;
         /// <summary>
@@ -72,7 +80,19 @@
         /// <summary>
         /// ID da Ordem de Produção
         /// </summary>
-        public int Ordem_Producao_ID { get => myPomap_pror_id; }
+        /// <remarks>
+        /// Read from the assigned order when there is one, so an order saved only after being
+        /// assigned still gives its key.
+        /// </remarks>
+        public int Ordem_Producao_ID
+        {
+            get
+            {
+                if (myOrdem_Producao != null) return myOrdem_Producao.ID;
+
+                return myPomap_pror_id;
+            }
+        }
 
         /// <summary>
         /// Sequência
@@ -120,7 +140,18 @@
         /// <summary>
         /// ID da Ordem de Produção Programação
         /// </summary>
-        public int Ordem_Producao_Programacao_ID { get => myPomap_prom_id; }
+        /// <remarks>
+        /// Follows the assigned programação in the same way as Ordem_Producao_ID.
+        /// </remarks>
+        public int Ordem_Producao_Programacao_ID
+        {
+            get
+            {
+                if (myOrdem_Producao_Programacao != null) return myOrdem_Producao_Programacao.ID;
+
+                return myPomap_prom_id;
+            }
+        }
 
         /// <summary>
         /// Tag 01
@@ -210,25 +241,19 @@
         /// 
         public void Salvar()
         {
-            // Order and sequence are required for both insert and update, and are checked before
-            // any procedure is built.
-            if(myPomap_pror_id == int.MinValue)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(
-                        new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Ordem_Producao"));
-            }
-
-            if (Sequencia == int.MinValue)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(
-                        new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Sequencia"));
-            }
+            // The keys are first brought up to date with the assigned objects, so that the checks
+            // and the parameters below work on the same values.
+            myPomap_pror_id = Ordem_Producao_ID;
+            myPomap_prom_id = Ordem_Producao_Programacao_ID;
+
+            // Everything is checked before any procedure is built.
+            _Verificar_Campos();
 
             CALTARIX.Stored_Procedure objQuery;
 
             // Unset ID selects the insert procedure, which returns the new integer key in @chave
             // and is the only path that sends @pomap_pror_id; an update identifies the row by
-            // @pomap_id and does not resend the order.
+            // @pomap_id and does not resend the order, so _Verificar_Campos refuses a changed one.
             if (ID == int.MinValue)
             {
                 objQuery = new CALTARIX.Stored_Procedure("sp_clsOrdem_Producao_Mapa_Inserir");
@@ -250,7 +275,8 @@
             objQuery.Adicionar_Parametro("@pomap_sequencia",
                                          System.Data.SqlDbType.Int, Sequencia, false);
 
-            // An unset programação is written as NULL rather than as int.MinValue.
+            // An unset programação is written as NULL rather than as int.MinValue; one that is
+            // assigned but has no key never gets here, as _Verificar_Campos refuses it.
             if (myPomap_prom_id != int.MinValue)
                 objQuery.Adicionar_Parametro("@pomap_prom_id",
                                              System.Data.SqlDbType.Int, myPomap_prom_id, false);
@@ -284,6 +310,47 @@
             {
                 ID = Convert.ToInt32(objQuery.Retorno_Valor);
                 myCarregado = true;
+
+                // From here on the row holds this order, and an update cannot replace it.
+                myPomap_id_gravado = ID;
+                myPomap_pror_id_gravado = myPomap_pror_id;
+            }
+        }
+
+        /// <summary>
+        /// Checks the required fields and both links before Salvar stores them; expects the keys
+        /// to be up to date with the assigned objects.
+        /// </summary>
+        private void _Verificar_Campos()
+        {
+            // Order and sequence are required for both insert and update.
+            if (myPomap_pror_id == int.MinValue)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(
+                        new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Ordem_Producao"));
+            }
+
+            if (Sequencia == int.MinValue)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(
+                        new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Sequencia"));
+            }
+
+            // The programação is optional, but an assigned one without a key would be stored as
+            // NULL and the link lost without notice.
+            if (myOrdem_Producao_Programacao != null && myPomap_prom_id == int.MinValue)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(
+                        new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Ordem_Producao_Programacao"));
+            }
+
+            // An update does not send the order, so another order would be dropped silently. The
+            // comparison is only possible while ID names the row whose order is known.
+            if (ID != int.MinValue && ID == myPomap_id_gravado
+                && myPomap_pror_id != myPomap_pror_id_gravado)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(
+                        new InvalidOperationException("A Ordem de Produção de um mapa já gravado não pode ser alterada."));
             }
         }
 
@@ -338,6 +405,9 @@
             ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pomap_id"]);
             Sequencia = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pomap_sequencia"]);
             myPomap_pror_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pomap_pror_id"]);
+            // Remembered so that Salvar can tell when another order is assigned to this row.
+            myPomap_id_gravado = ID;
+            myPomap_pror_id_gravado = myPomap_pror_id;
             myOrdem_Producao = null;
             // A NULL programação column becomes int.MinValue again, the same unset value that
             // Salvar and the getter check for.
